The debug console grows without limit. Every chunk a target sends is appended to the console text box and the box is rewritten each time. A long debugging session that streams output keeps making the box larger and each update slower. I'd like an optional cap on how much text the console keeps, so the oldest output is dropped once the cap is passed. When a cut is needed, the first line kept should be a whole line. With no cap set, the console should behave exactly as it does today. The reply buffer used by `sendx`, `expect` and `wait` must not be affected.

Today `InvokeRxUpdate` runs on the UI thread through `BeginInvoke` from `RxData`. It does `tbconsole.Text += text`, puts the caret at the end and scrolls to it. Nothing ever removes text from the box. Each received chunk therefore rebuilds a string that is the whole history plus the new part. On a target that prints steadily, the cost of every update grows with the session. The only way to shrink the box is to clear it from outside.

The natural home for a cap is `InvokeRxUpdate` itself. It is the single place that writes to `tbconsole`, and it already runs on the UI thread, so reading and replacing `Text` there is safe. Trimming in `RxData` would be the wrong place. That method runs on the serial thread and also feeds `buffer`, which `sendx`, `expect` and `wait` search for prompts. The cap must apply to what is displayed, not to the reply buffer. Trimming in `RxData` would also require touching the control off the UI thread.

I'll hold the cap in a new integer field, with a setter and getter placed next to `setConsoleConnected` and `isConsoleConnected`, matching that pair's naming. A value of zero means no cap, and zero is the default. Every existing caller, which builds the port, calls `init`, and then uses `send` and `sendx`, gets exactly today's behaviour. A negative value passed to the setter is stored as zero rather than treated as a tiny cap. The setter does not touch the text box, because it may run before `init` has handed over `tbconsole`. A new cap therefore takes effect on the next received chunk. I'll say so in the setter's comment.

In `InvokeRxUpdate` I build the combined string once, as `tbconsole.Text + text`. If a cap is set and the combined length exceeds it, a small private helper keeps at most that many characters from the end. The helper computes `start = all.Length - limit`. It then looks for the next `'\n'` at or after `start`. If one exists and is not the very last character, it moves the cut to just after it, so the first kept line is complete. `RxData` turns every `"\r"` into `"\r\n"`. Moving past the `'\n'` also means the box never starts with a stray line feed left over from a split pair. If a cut lands exactly on a `'\n'`, `IndexOf` finds it at `start` and the cut moves one further. If the only line break is the final character, or there is none, the cut stays at the raw position. Otherwise the kept part could collapse to nothing, or to only the newest line ending. After that, the method assigns `Text`, moves the caret and scrolls as before.

Here is an example with a cap of 10. The box holds "abc\r\ndefg" (9 characters) and a chunk "hi\r\n" arrives. Today the box becomes "abc\r\ndefghi\r\n", 13 characters, and keeps growing. With the cap, the combined length is 13, so `start` is 3. The first `'\n'` at or after index 3 is at index 4, so the cut moves to 5. The box becomes "defghi\r\n", 8 characters, starting on a whole line.

A second example uses a single chunk of 15 characters with no line break and a cap of 10. The cut stays at index 5 and the box shows the last 10 characters. With a cap of 0, the branch is skipped and the result is the plain concatenation, identical to now.

The header comment describes how received text is shown, so I'll add a sentence there about the optional cap and the fact that `buffer` is not limited by it. The comment inside `InvokeRxUpdate` says it "appends the text and moves the caret". That needs to mention the trimming too, or it becomes incomplete.

A test should pin down four things. With the default cap, the console text equals the concatenation of all chunks. With a cap, the length never exceeds the cap and the kept text starts right after a line break when one is available. A negative cap behaves like no cap. Through all of this, `getBuffer` still returns every received character, including those dropped from the box. The existing test that checks the buffer after two replies should keep passing unchanged, since the buffer path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Serial port wrapper built like CommPort, but every received chunk is shown in the console text
  * box and scrolled into view whatever consoleConnected holds. init always takes the port name and
- * speed from CommOptions and must run before open. RxData appends incoming text to buffer. send
+ * speed from CommOptions and must run before open. An optional console limit caps how many
+ * characters the text box keeps, dropping the oldest lines first; zero, the default, keeps
+ * everything. The limit never touches buffer. RxData appends incoming text to buffer. send
  * and sendx clear the buffer before writing, and expect, sendx and wait poll it. Waits pump window
  * messages, so the UI and its BeginInvoke updates keep running while a caller blocks.
  */
@@ -25,6 +27,8 @@
         private CommOptions copts;
 
         private bool consoleConnected;
+
+        private int consoleLimit = 0;
 
         public DebugPort()
         {
@@ -69,13 +73,47 @@
             return consoleConnected;
         }
 
+        /// <summary>
+        /// Sets the most characters the console text box keeps. Zero or less means no limit. The
+        /// limit is applied when the next received chunk is shown.
+        /// </summary>
+        public void setConsoleLimit(int chars)
+        {
+            consoleLimit = chars > 0 ? chars : 0;
+        }
+
+        public int getConsoleLimit()
+        {
+            return consoleLimit;
+        }
+
         public void InvokeRxUpdate(string text)
         {
-            // Runs on the UI thread. It appends the text and moves the caret to the end so the
-            // newest text stays visible.
-            tbconsole.Text += text;
+            // Runs on the UI thread. It appends the text, drops the oldest text when a console
+            // limit is set and passed, and moves the caret to the end so the newest text stays
+            // visible.
+            string all = tbconsole.Text + text;
+            if (consoleLimit > 0 && all.Length > consoleLimit)
+            {
+                all = trimConsole(all, consoleLimit);
+            }
+            tbconsole.Text = all;
             tbconsole.SelectionStart = tbconsole.Text.Length;
             tbconsole.ScrollToCaret();
+        }
+
+        private static string trimConsole(string all, int limit)
+        {
+            // Keeps at most limit characters from the end. The cut moves to just after the next
+            // line break so the first kept line is whole; if the only break is the last character
+            // or there is none, the cut stays where it is.
+            int start = all.Length - limit;
+            int nl = all.IndexOf('\n', start);
+            if (nl >= 0 && nl + 1 < all.Length)
+            {
+                start = nl + 1;
+            }
+            return all.Substring(start);
         }
 
         public void RxData(object sender, SerialDataReceivedEventArgs e)
